On the controls screen, a device with touch support gets an enabled touch button, but clicking it does nothing, so a player can never choose touch controls there. We want that button to work like the mouse and gamepad ones: it should switch the game to touch input, announce the change, and leave the window's back and close buttons available. Players must also be able to return to the mouse afterwards, so the mouse button should be usable on opening the screen whenever touch is supported, even with no gamepad connected. Mouse and gamepad switching must behave as today.

The gap is in OnTouchClicked. Its body checks whether the current mode is already Touch and returns if so, and when it is not, the method simply ends. Either way nothing happens. Meanwhile Show sets the touch button's ButtonEnabled from Input.touchSupported, so on a touch-capable machine the screen offers an option that has no effect. OnMouseClicked and OnGamePadClicked carry through: they hide the floating texts, clear showingTexts, set the mode on MAUWorld, send GameEvent.InputModeChange and then show or hide the window's back and close buttons.

Filling in the touch handler alone would leave a trap. Show currently sets the mouse button's Interactable from MAUGamePad.isGamePadPresent only. That makes sense while mouse and gamepad are the only two modes one can choose: without a pad there is nothing to switch back from. Once touch is a real choice, a player with a touch laptop and no pad could pick it, reopen the screen and find the mouse button unresponsive. So the mouse button has to be interactable when either touch or a gamepad is available.

Take that touch laptop, in Mouse mode, with Input.touchSupported true and isGamePadPresent false. Today Show gives the touch button ButtonEnabled true and the mouse button Interactable false, and a click on touch leaves InputMode at Mouse with no message sent. With the new behaviour the mouse button gets Interactable true, and the click sets InputMode to Touch, sends InputModeChange with Touch and shows the back and close buttons. A click on the mouse button then takes the player back to Mouse by the same path.

For the switching itself I could paste the mouse sequence a third time into the touch handler. The mouse and gamepad versions already differ only in the mode they assign and in whether the two window buttons are shown or hidden, so a third copy would make it easy for one mode to drift from the others. I prefer one private method that takes the target mode and does the whole sequence, with the three handlers keeping their own early return and their own log line. The gamepad handler also keeps whatever it does before its log line, since that is particular to that mode.

The order inside the shared method matters, because listeners to InputModeChange may run as soon as the message goes out. I keep exactly the present sequence: hide the texts, clear the flag, assign the mode, send the message, and only then touch the window buttons. For GamePad the method hides back and close; for any other mode it shows them. Mouse therefore gets the same calls with the same arguments as now, and Touch joins it, which is right because a finger needs something on screen to press.

On a machine with neither touch nor a pad, the mouse button stays non-interactable as before, and the touch button stays disabled, so I don't add a second support check in the handler. With a pad present the mouse button is interactable in both versions. The one visible difference outside touch mode is that a touch-capable machine without a pad now opens with a responsive mouse button; clicking it while already in Mouse mode hits the early return and changes nothing.

Two things outside these methods still need checking. The button must actually be wired to OnTouchClicked in the scene; I know the menu-building code has a ControlsButton helper that takes the mode as a string, so it probably treats touch like the others. The chosen mode is also probably remembered between sessions, so startup should be confirmed to accept Touch as a value.

A test should pin down that OnTouchClicked from Mouse, and again from GamePad, ends in Touch, sends the message exactly once and leaves the back and close buttons shown, and that a second call in Touch mode sends nothing. It should also cover the mouse button's state on Show for the four combinations of touch and pad, expecting false only when both are absent. Finally, mouse and gamepad clicks should still produce the same mode, message and button calls as they do now.

@@ -51,7 +51,7 @@
 
 			buttonGroup.GetButton("TouchButton").ButtonEnabled = Input.touchSupported;
 			buttonGroup.GetButton("GamePadButton").ButtonEnabled = MAUGamePad.isGamePadPresent;
-            buttonGroup.GetButton("MouseButton").Interactable = MAUGamePad.isGamePadPresent;
+            buttonGroup.GetButton("MouseButton").Interactable = (Input.touchSupported || MAUGamePad.isGamePadPresent);
 
             if (MAUWorld.Instance.InputMode == MAUInputMode.GamePad)
             {
@@ -356,39 +356,49 @@
 
         Debug.LogWarning("OnGamePadClicked");
 
+		SwitchInputMode(MAUInputMode.GamePad);
+	}
+
+	public void OnMouseClicked()
+	{
+		if(MAUWorld.Instance.InputMode == MAUInputMode.Mouse)
+        {
+			return;
+		}
+
+		Debug.LogWarning("OnMouseClicked");
+		SwitchInputMode(MAUInputMode.Mouse);
+	}
+
+	public void OnTouchClicked()
+	{
+		if(MAUWorld.Instance.InputMode == MAUInputMode.Touch)
+        {
+			return;
+		}
+
+		Debug.LogWarning("OnTouchClicked");
+		SwitchInputMode(MAUInputMode.Touch);
+	}
+
+	// The window buttons are only hidden for the gamepad; mouse and touch need them on screen.
+	private void SwitchInputMode(MAUInputMode inputMode)
+	{
 		MAUFloatingTextManager.Instance.HideAll(0.05f);
 		showingTexts = false;
 
-		MAUWorld.Instance.InputMode = MAUInputMode.GamePad;
+		MAUWorld.Instance.InputMode = inputMode;
 		MAUMessaging.Send(GameEvent.InputModeChange, MAUWorld.Instance.InputMode);
 
-		WindowManager.HideButtonBack(true);
-		WindowManager.HideButtonClose(true);
-	}
-
-	public void OnMouseClicked()
-	{
-		if(MAUWorld.Instance.InputMode == MAUInputMode.Mouse)
-        {
-			return;
-		}
-
-		Debug.LogWarning("OnMouseClicked");
-		MAUFloatingTextManager.Instance.HideAll(0.05f);
-		showingTexts = false;
-
-		MAUWorld.Instance.InputMode = MAUInputMode.Mouse;
-		MAUMessaging.Send(GameEvent.InputModeChange, MAUWorld.Instance.InputMode);
-
-		WindowManager.ShowButtonBack(true);
-		WindowManager.ShowButtonClose(true);
-	}
-
-	public void OnTouchClicked()
-	{
-		if(MAUWorld.Instance.InputMode == MAUInputMode.Touch)
-        {
-			return;
+		if (inputMode == MAUInputMode.GamePad)
+		{
+			WindowManager.HideButtonBack(true);
+			WindowManager.HideButtonClose(true);
+		}
+		else
+		{
+			WindowManager.ShowButtonBack(true);
+			WindowManager.ShowButtonClose(true);
 		}
 	}
 
